A menu that should offer only the C4W_ concentration coefficients has no list to refer to: the existing provider always answers with all 22 parameter items, and a menu picks its list by provider type. Please offer the eight coefficients as a list of their own, in their present relative order. Menus that use the full list must keep getting exactly what they get today.

GetList takes no arguments and returns the same 22 items on every call, so a menu gets the whole list or nothing. The menus that use it name the provider through typeof in a ConstantEDDMenuValueListAttribute, which means the type is the only thing a menu can choose. A constructor argument or an extra method on the existing class would therefore probably never be reached from such an attribute. What fits is a second provider type with an implicit parameterless constructor, implementing the same interface.

The next question is where its eight items come from. Writing the coefficient identifiers out a second time would be the shortest route, but the comment in GetList already warns that the compiler does not check those strings, so a typo or a later rename in one copy would go unnoticed. I prefer to ask the existing provider for its list and copy the coefficient part out of it. Each identifier then stays written once, and the order A0, A1, A2, B1, A3, B2, A4, B3 carries over without being restated in code.

The price is a dependency on position. The coefficients sit at indexes 10 to 17, directly before C4W_X1_1 at 18, so the copy starts at 10 and takes 8. If someone later inserts an item above them, the new list would silently shift. Looking for the word in the identifier would avoid that, but it needs a readable identifier on the item type, and I would have to check whether one exists. I accept the fixed range, keep both numbers as named constants in the method that uses them, and put a warning in the comment above the full list, where a person moving items will read it. The opening comment also has to change, because it speaks of a single provider with 22 items.

As an example, calling GetList on the existing provider gives 22 elements with C4W_X1_1 at index 18, and it gives the same afterwards, since its array is left alone. Someone who wants just the coefficients today has to take that array and know the range. With the new provider, GetList gives 8 elements: index 0 is the A0 item, index 3 is B1 and index 7 is B3. C4W_X1_1 is not among them, because the copy stops after index 17.

The full list is built fresh on every call, so the copied items are fresh too and the new provider holds no state. A test should pin the length of 8 and compare each element with a separately written sequence of expected identifiers, so that a shifted range fails. It should also confirm that the full list still has 22 elements. No existing menu needs to change; switching one to the shorter list is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Answers IEDDMenuItemsListProvider.GetList with a fixed, ordered list of 22 parameter menu items.
+ * Two providers answer IEDDMenuItemsListProvider.GetList. One returns a fixed, ordered list of 22
+ * parameter menu items, the other only the eight concentration coefficients taken from that list.
  * Their string identifiers carry the C4W_ prefix and the _1 suffix. No fields exist, so nothing is
  * shared between calls and no call order is required.
  */
@@ -28,7 +29,9 @@
             // A0, A1, A2, B1, A3, B2, A4, B3 rather than grouped by letter. Array position is the
             // only ordering information returned, so moving a line changes the index the caller
             // sees; for example, C4W_X1_1 is currently at index 18 and C4W_X2_1 at index 19. The
-            // strings are not checked by the compiler.
+            // strings are not checked by the compiler. The coefficients occupy indexes 10 to 17, and
+            // CFM4Wire_Menu_Instance_1_ConcentrationCoefficientMenuItemsList copies them by position,
+            // so adjust its range when they move.
             return new MenuListItem[]
                    {
                        new ParameterMenuListItem("C4W_DampingMax_1"),
@@ -58,4 +61,34 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Provides only the concentration coefficients of
+    /// <see cref="CFM4Wire_Menu_Instance_1_MenuItemsList"/>, in the same relative order.
+    /// </summary>
+    internal class CFM4Wire_Menu_Instance_1_ConcentrationCoefficientMenuItemsList : IEDDMenuItemsListProvider
+    {
+        #region IEDDMenuItemsListProvider Members
+
+        /// <summary>
+        /// Provides the concentration coefficient items.
+        /// </summary>
+        /// <returns>
+        /// the eight concentration coefficient items.
+        /// </returns>
+        public MenuListItem[] GetList()
+        {
+            // Copied from the full list so that each identifier is written only once.
+            const int FirstCoefficientIndex = 10;
+            const int CoefficientCount = 8;
+
+            MenuListItem[] allItems = new CFM4Wire_Menu_Instance_1_MenuItemsList().GetList();
+            MenuListItem[] coefficients = new MenuListItem[CoefficientCount];
+            global::System.Array.Copy(allItems, FirstCoefficientIndex, coefficients, 0, CoefficientCount);
+            return coefficients;
+        }
+
+        #endregion
+    }
 }
